Offsetting several walls against the same base line means finding and clicking the same one of six buttons every time, because the offset window keeps no trace of the previous choice. Once a base line has been chosen, the window should offer that same button again for the rest of the Revit session: Enter repeats it, and the caption of the button group says which one it is. Architectural and structural choices must be told apart. Before the first choice the window looks and behaves as it does now, and the codes the offset operation receives stay the same.

The window ends with one click on a base-line button. btn_click turns that click into a number in i and hides the form, and the caller then reads i, ByDistance and Distance. Nothing in that path survives the form. The wall-offset operation constructs a new WallOffSetForm for its work, so each window begins with i at 0 and no sign of what was picked before. Someone working along a row of walls with the same base line has to aim at the same button every time.

What I want is small from the user's side: the button chosen last becomes the one that Enter presses, and the window says which one that is. WinForms already has the mechanism in Form.AcceptButton. It routes Enter to a button from controls that do not use the key themselves, draws that button as the default, and goes through the same Click event as the mouse. So there is no second route for a choice, and btn_click stays the single place that sets i and hides the form.

The obvious candidate for the memory is i itself, but it cannot serve. The present switch gives 建筑墙内边线 and 结构墙内边线 the same 3, both outer edges 2 and both center lines 0. From a remembered 3 I could not say whether to offer the architectural or the structural button. The code is also 0 before anyone has chosen anything, which is the same as a center line. I need to remember the button, and I need a separate value for no choice yet.

That leads to the other weakness in btn_click: it recognises a button by its caption. The comment there already warns that editing a button's Text breaks its mapping. If I built the memory on captions as well, there would be two places that fail quietly when a label is reworded. I would rather hold the six buttons and their codes in one array, baseLineChoices, and look up the clicked button by reference. The position in that array then serves as the remembered choice, and the caption goes back to being only a caption.

The memory has to outlive the form, so lastChoiceIndex is static and starts at -1. An instance field would be lost with each window. A static lasts for as long as the add-in stays loaded, which in practice is the Revit session. An index is also safer to keep than a reference to the Button, because the old form disposes itself on close and a static reference would keep a dead control alive. Each new form fills its own array in the same order, so the index means the same button every time.

I considered letting the choice travel with SaveFormData and LoadFormData, which already run on close and on load. What those helpers store is not something I can settle from this form. They probably deal with input controls such as the checkbox and the distance box, and a picked button is not a control value. Remembering across sessions would also mean adding to saved data. A session memory covers the repetitive work, which is the actual need, and leaves the stored data alone.

The timing on load matters. I apply the remembered choice right after LoadFormData, so that anything the helper puts into the controls comes first and the offer comes last. The existing check on chkOffSet keeps its place after both. btn_click applies the choice as well, just before hiding, because a caller may show the same instance again, and in that case the load step may not run a second time. Doing it in both places keeps the window correct either way.

For the visible part, the default border on a button is easy to miss, so the group caption names the button too. With 结构墙内边线 chosen last, it reads 基点位置 (回车沿用: 结构墙内边线). The plain title is captured from groupBox1 in the constructor and the suffix is always added to that captured title, so choosing repeatedly in one instance does not pile up suffixes. The text should fit the group at the form's normal font, but that deserves a look on a machine with larger scaling.

Take a first click on 结构墙内边线. Under the present lines, i becomes 3 and the form hides. The next form starts with i at 0 and offers nothing, so the user has to click again. Under the new lines, i still becomes 3, and lastChoiceIndex becomes 4, the position of btnStruInside. The next form still starts with i at 0, but Enter in the checkbox presses btnStruInside, which stores 3 and hides the form exactly as the mouse would.

Take next a caption reworded from 结构墙内边线 to 结构墙内边. At present no case matches, the default branch does nothing, and a fresh form hides with i still 0, which the caller takes as a center line. With the lookup by reference the same click gives 3, since btnStruInside is paired with 3 whatever its Text says. For the six captions as they stand, the results are identical: 0 for both center lines, 3 for both inside edges and 2 for both outer edges.

It matters that the offer does not preset i. If a user opens a new window after choosing an outer edge and then closes it without choosing, i must be 0, as it is today. Filling in the previous 2 on load would change what the caller gets from an abandoned window. So the remembered index only decides which button is the default, and i changes only inside btn_click. The callers keep reading i, ByDistance and Distance without any adjustment.

Enter does not override a deliberate focus. If the user tabs to a different base-line button and presses Enter, WinForms clicks the focused button, and that becomes the new remembered choice. Before the first choice of a session OfferLastBaseLine returns at once, so it neither sets a default button nor touches the caption. The distance needs no special treatment, because Enter ends in the same handler as the mouse and the caller reads the same properties afterwards.

Two things remain to be checked in Revit itself. The distance box is a custom control, and it probably passes Enter on as a single-line text box does, but it could swallow the key. If the form is shown without a dialog loop, the host's message handling also decides whether Enter reaches the form's default button. In either case clicking still works as before, so the worst outcome is that the shortcut does not fire there.

A test should click each of the six buttons and pin the codes 0, 3 and 2 for both wall kinds, with the form hidden afterwards. It should then load a second form and check that AcceptButton is the matching button, structural where structural was chosen, that the caption names it, and that i is still 0. One case should choose twice in the same instance and confirm that the caption carries only the second name. Because the memory is static, the case for no earlier choice has to run first or in a fresh process.

@@ -2,7 +2,8 @@
  * Collects how a wall should be offset: an optional distance in millimetres and a base line chosen
  * by button. LoadFormData runs on load, and on close SaveFormData runs before the form disposes
  * itself. Clicking a base-line button stores a code in i and hides the form instead of closing it,
- * so the caller can then read i, ByDistance and Distance.
+ * so the caller can then read i, ByDistance and Distance. The button chosen last is remembered until
+ * Revit closes, and the next form offers it as the default button, so Enter repeats that choice.
  */
 namespace ZENTANOR.RevitWall.WallModify
 {
@@ -30,10 +31,43 @@
 
         /// <summary>
         /// Base-line code set by btn_click: 0 for a center line, 3 for an inside edge, 2 for an
-        /// outer edge. It starts at 0 and keeps its last value when a clicked caption matches no
-        /// case.
+        /// outer edge. It starts at 0 in every form and changes only when a base-line button is
+        /// chosen, by click or by Enter.
         /// </summary>
         public int i;
+
+        /// <summary>
+        /// Position in baseLineChoices of the button chosen last, or -1 before the first choice.
+        /// It is static because the choice has to outlive the form it was made in.
+        /// </summary>
+        private static int lastChoiceIndex = -1;
+
+        /// <summary>
+        /// The base-line buttons with their codes. The order must be the same in every form,
+        /// because lastChoiceIndex points into it.
+        /// </summary>
+        private BaseLineChoice[] baseLineChoices;
+
+        /// <summary>
+        /// Caption of the button group without the name of the last choice.
+        /// </summary>
+        private string baseLineTitle;
+
+        /// <summary>
+        /// A base-line button and the code it stores in i.
+        /// </summary>
+        private sealed class BaseLineChoice
+        {
+            public readonly Button Button;
+            public readonly int Code;
+
+            public BaseLineChoice(Button button, int code)
+            {
+                this.Button = button;
+                this.Code = code;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -195,6 +229,17 @@
         public WallOffSetForm()
         {
             InitializeComponent();
+            this.baseLineTitle = this.groupBox1.Text;
+            // The architectural and structural buttons of each kind share a code.
+            this.baseLineChoices = new BaseLineChoice[]
+            {
+                new BaseLineChoice(this.btnArcCenter, 0),
+                new BaseLineChoice(this.btnArcInside, 3),
+                new BaseLineChoice(this.btnArcOuter, 2),
+                new BaseLineChoice(this.btnStruCenter, 0),
+                new BaseLineChoice(this.btnStruInside, 3),
+                new BaseLineChoice(this.btnStruOuter, 2)
+            };
             this.AutoConfigForm();
         }
         /// <summary>
@@ -223,6 +268,7 @@
         {
             base.OnLoad(e);
             this.LoadFormData();
+            this.OfferLastBaseLine();
             // This check comes after LoadFormData, so the box's enabled state matches the checkbox
             // state as loaded.
             if (!this.chkOffSet.Checked)
@@ -232,6 +278,21 @@
 
         }
 
+        /// <summary>
+        /// Makes the button chosen last the default button, so that Enter repeats it, and names it
+        /// in the group caption. It does not touch i, and does nothing before the first choice.
+        /// </summary>
+        private void OfferLastBaseLine()
+        {
+            if (lastChoiceIndex < 0)
+            {
+                return;
+            }
+            Button last = this.baseLineChoices[lastChoiceIndex].Button;
+            this.AcceptButton = last;
+            this.groupBox1.Text = this.baseLineTitle + " (回车沿用: " + last.Text + ")";
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             this.SaveFormData();
@@ -242,27 +303,18 @@
         private void btn_click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            // Matching is on the caption, so the architectural and structural buttons of each kind
-            // give the same code. Editing a button's Text breaks its mapping.
-            switch(btn.Text)
-            {
-                case "建筑墙中心线":
-                case "结构墙中心线":
-                    i = 0;
+            // Matching is on the button itself, so its Text can be edited freely.
+            for (int index = 0; index < this.baseLineChoices.Length; index++)
+            {
+                if (this.baseLineChoices[index].Button == btn)
+                {
+                    i = this.baseLineChoices[index].Code;
+                    lastChoiceIndex = index;
                     break;
-                case "建筑墙内边线":
-                case "结构墙内边线":
-                    i = 3;
-                    break;
-                case "建筑墙外边线":
-                case "结构墙外边线":
-                    i = 2;
-                    break;
-                default:
-
-                    break;
-
-            }
+                }
+            }
+            // Keeps the offer right if the caller shows this same form again.
+            this.OfferLastBaseLine();
             this.Visible = false;
 
         }
